Requests for PvP copies and for entering one are handled as if only one could ever be in flight. A late answer for an island the player has left replaces the newer list, and an entry answered after the player chose to go home still drags them to the common island. Failed requests end in silence, so a window cannot tell waiting from refusal. Only the player's latest choice should count, superseded answers should have no effect, repeating an entry already under way should send nothing, and callers should be able to learn which request failed.

The manager sends two kinds of request and treats every answer alike. `GetPVPInstances` hooks `HandleInstances` to the completed request, and that handler goes on to replace the contents of `PVPInstances` whichever island was asked about. `EnterPVP` hooks `HandleEnter`, which on success sets `NextPVP` and loads the common island. Neither handler knows which call it answers or whether that call still matters. That is harmless with one request at a time, but nothing here enforces one at a time.

The list case is the easiest to follow. The island selection window asks for a particular island with `GetPVPInstances(islandId_, false)`, and the limbo state asks for all of them with -1. Suppose island 3 is asked for, then island 5, and the answer for 5 arrives first. Today 5's copies go in, then 3's answer clears them and puts in its own, so a window about island 5 would offer copies of island 3. With the new lines the two calls carry numbers 1 and 2. The answer numbered 2 matches `instancesRequest_` and is used; the answer numbered 1 does not match and is dropped.

The entry case is worse, because it moves the player. Take `EnterPVP("f1")` followed by `GoHome()` before the server replies. Today `GoHome` sets `NextPVP` to null and starts loading the private island, then the reply sets `NextPVP` to the f1 copy and starts loading the common island over it. With the change the entry has number 1, `GoHome` raises `travelRequest_` to 2, and the late reply returns before touching either `NextPVP` or the game state.

I give each call a number captured in the lambda, rather than comparing `sender` with a remembered task. The present code only tells me that `sender` can be cast to `HttpCommandTask`; it does not promise that it is the very object `Send` returned, though it probably is. A captured number needs no such promise, and the lambda can carry the island id or fork id along for reporting a failure.

Lists and travel get separate counters. Refreshing the list while an entry is pending must not cancel the entry, and going home must not discard a list some window is waiting for. `GoHome` and `EnterPVP` share the travel counter because they are competing answers to the same question, namely where the player goes next. `SetNextPVP` stays out of it: the session start calls it directly with information it already has, and it should remain a plain setter.

A repeated entry into the same copy needs its own rule. If a double click sent two requests and only the second counted, the server might accept the first and refuse the second because the player is already inside, and we would then ignore the acceptance. So while `pendingForkId_` equals the requested id, `EnterPVP` returns without sending anything. A different id does go out and replaces the older entry. The check excludes null, so that a null id is still sent as it is today and is not mistaken for the idle state.

Failures need a way out as well. A failed list request simply returns today, and a refused entry falls through the `if`, so anyone waiting on `PVPInstancesReceived` hears nothing. I add one event per request kind, carrying the island id or the fork id, so that a listener can tell whether the failure concerns it. An answer that reports success but lacks the expected content counts as failed too, since the existing conditions already treat both the same way. Raising `PVPInstancesReceived` on failure instead would be wrong, because the limbo state picks a copy from the list and would be choosing from old data.

Callers will notice a few things. A superseded list request no longer raises `PVPInstancesReceived`, and neither failure event fires for a superseded call. If island 3 is superseded by island 5 and 5 then fails, the list stays as it was before both, with a failure reported for 5. That seems more honest than quietly keeping 3's copies. Existing signatures and request fields stay as they are, so the windows and states that call these methods keep compiling, and a single request that succeeds does what it does now.

Dropping an answer on the client does not undo what the server did. If the entry was accepted before the player went home, the server may still count them in the copy; probably loading the private island settles that, but it should be checked. The same goes for entering f1, then f2, when f2 is refused after f1 was accepted. I do not invent a leave request for this, since that would change the protocol.

The repeat rule also relies on every request completing eventually, with failure on a timeout. `HandleEnter` clears `pendingForkId_` before it looks at success, so a refused copy can be tried again at once. Should a request never complete, the same copy would stay blocked until the player chooses another one or goes home. The HTTP service probably times out, but that is worth confirming.

Tests should control the order of answers. They should pin that the older list answer leaves the newer list intact and raises nothing, that `GoHome` during an entry leaves `NextPVP` null when the acceptance arrives, and that two calls for the same fork send one request. They should also check that a refusal reports the right id exactly once and that a retry afterwards is sent, and that a list refresh during an entry does not cancel it.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The running PvP island copies, asked from the server ("pvp_instances"), and the way between
     /// islands: EnterPVP joins a copy ("pvp_enter") and loads the common island, GoHome loads the
-    /// private island. The copy to play survives the state switch in NextPVP.
+    /// private island. The copy to play survives the state switch in NextPVP. Only the latest choice
+    /// counts: answers to superseded requests are dropped, and GoHome calls off a pending entry.
     /// </summary>
     public class PVPInstancesManager : Singleton
     {
@@ -19,7 +20,20 @@
 
         public event EventHandler PVPInstancesReceived;
 
+        /// <summary>The latest request for copies failed (island id); PVPInstances is left as it was.</summary>
+        public event Action<int> PVPInstancesFailed;
+
+        /// <summary>The latest entry was refused or failed (fork id); not raised once called off.</summary>
+        public event Action<string> EnterPVPFailed;
+
         private HttpService httpService_;
+
+        // Numbers of the latest list request and the latest travel choice; older answers are dropped.
+        private int instancesRequest_;
+        private int travelRequest_;
+
+        // The copy being entered, null while no entry is pending.
+        private string pendingForkId_;
 
         public override void Init()
         {
@@ -44,22 +58,29 @@
 
         /// <summary>
         /// Asks for the copies of islandId (-1: of every island); create asks the server to start a
-        /// new copy when none is open.
+        /// new copy when none is open. A newer call supersedes one that is still unanswered.
         /// </summary>
         public void GetPVPInstances(int islandId, bool create)
         {
             var request = httpService_.BuildRequest("pvp_instances");
             request["island_id"] = islandId;
             request["create"] = create ? 1 : 0;
-            httpService_.Send(request).Completed += HandleInstances;
+            int number = ++instancesRequest_;
+            httpService_.Send(request).Completed +=
+                (sender, e) => HandleInstances((HttpCommandTask)sender, number, islandId);
         }
 
-        private void HandleInstances(object sender, EventArgs e)
+        private void HandleInstances(HttpCommandTask task, int number, int islandId)
         {
-            var task = (HttpCommandTask)sender;
+            if (number != instancesRequest_)
+            {
+                return;
+            }
             AmfArray instances;
             if (!task.success || !AmfHelper.TryGet(task.responseAmf, "instances", out instances))
             {
+                if (PVPInstancesFailed != null)
+                    PVPInstancesFailed(islandId);
                 return;
             }
             PVPInstances.Clear();
@@ -72,26 +93,47 @@
                 PVPInstancesReceived(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Joins the copy forkId and loads the common island. Does nothing while that same copy is
+        /// already being entered; a call for another copy supersedes the pending one.
+        /// </summary>
         public void EnterPVP(string forkId)
         {
+            if (forkId != null && forkId == pendingForkId_)
+            {
+                return;
+            }
             var request = httpService_.BuildRequest("pvp_enter");
             request["fork_id"] = forkId;
-            httpService_.Send(request).Completed += HandleEnter;
+            int number = ++travelRequest_;
+            pendingForkId_ = forkId;
+            httpService_.Send(request).Completed +=
+                (sender, e) => HandleEnter((HttpCommandTask)sender, number, forkId);
         }
 
-        private void HandleEnter(object sender, EventArgs e)
+        private void HandleEnter(HttpCommandTask task, int number, string forkId)
         {
-            var task = (HttpCommandTask)sender;
+            if (number != travelRequest_)
+            {
+                return;
+            }
+            pendingForkId_ = null;
             AmfObject info;
             if (task.success && AmfHelper.TryGet(task.responseAmf, AuthServerKeys.PVP_INFO, out info))
             {
                 SetNextPVP(GetPVPInstanceFromAmf(info));
                 GameStateSwitcher.LoadGameStateAsync(GameStateType.CommonIsland);
             }
+            else if (EnterPVPFailed != null)
+            {
+                EnterPVPFailed(forkId);
+            }
         }
 
         public void GoHome()
         {
+            travelRequest_++;
+            pendingForkId_ = null;
             NextPVP = null;
             GameStateSwitcher.LoadGameStateAsync(GameStateType.PrivateIsland);
         }
